The inbox window does not keep its empty marker and its two bulk buttons in line with the mails on screen. An inbox that loads with no mail still offers "get all" and "delete all", and deleting the last remaining mail on its own leaves a blank list with no empty marker. The buttons also stay up from an earlier showing while a new list loads. We want the marker shown whenever a loaded list has no mails left, and the bulk buttons shown only while mails are listed, so players are never offered actions on nothing.

The window has three pieces of state that depend on whether any mail is listed: the empty marker, btnGetAll and btnDeleteAll. At present they are set in different places by different rules. When a list arrives, both buttons are activated unconditionally, just before CreateCells runs. The marker is decided at the end of CreateCells from num. When a single mail is deleted, the cell's DeleteEmail runs and the cell leaves the cells list, and nothing after that looks at what is left.

Two examples show the gap. With zero mails, the success branch turns both buttons on, then num == 0 turns the marker on, so the player sees an empty inbox with two bulk actions beside it. With one mail, the buttons are on and the marker is off, which is right. Once that mail is deleted, cells.Count goes from 1 to 0, but the marker stays off and the buttons stay on, so the player is left with a blank area. The marker would only be corrected by the next rebuild.

The cause is that the rule lives inside the rebuild and covers only the marker. I want one rule, based on cells.Count, that both the rebuild and the single delete apply. RefreshListState sets the marker to the opposite of "there are cells" and the buttons to the same value. In the first example it gives marker on and both buttons off. In the second it gives marker off and buttons on after loading, then marker on and buttons off after the delete. With three mails and one deleted, two cells remain and nothing visible changes apart from the cell itself.

I considered a finer rule, where each button appears only if there is something to claim or something deletable. It looks attractive, but those conditions probably change when a mail is read or claimed, and the window would need a reliable signal for every such change. Showing a button a moment too late is worse than letting the player press it and be told there is nothing to do. The presence of any mail is a condition the window can track from its own cells, so I stop there.

Loading needs separate treatment. RequstList shows the waiting indicator, hides the marker and destroys the old children, but it leaves the buttons as the previous showing left them. An empty marker would be wrong here, since the answer is not known yet, so I cannot simply call the shared rule. Instead I hide only the buttons, through a small ShowBulkButtons helper that the rule also uses. If the request is not answered, they stay hidden along with the list, which matches what is on screen.

There is one trap in that phase. The cells list still refers to the objects being destroyed, so a delete message arriving while the list loads could find an old cell, call DeleteEmail on it and then run the new rule, which could bring the buttons or the marker back over the waiting indicator. Clearing cells at the start of RequstList closes that off, because no old cell can be matched by id any more. The list on screen is being emptied at that moment anyway, so the field then agrees with it.

In the delete handler the rule has to run after RemoveAt, otherwise the count still includes the mail that is leaving. If DeleteEmail plays a closing animation, the marker may appear while the cell is still fading, which is worth checking by eye but seems acceptable. Bulk deletion benefits in the same way only if it ends up passing through this handler for each id, and that still has to be checked.

A test should pin down the marker and both buttons after loading zero mails, after loading one, after deleting the only one, and after deleting one of three. It should also cover reopening the window: from the request until the answer, both buttons and the marker are off, and a delete message for a previously listed id changes none of them.

@@ -105,6 +105,11 @@
     private void RequstList()
     {
         waiting.SetActive(true);
+        // Nothing is listed until the answer arrives, so the bulk buttons of the last showing are
+        // hidden. The old cells are forgotten too, so a delete message that arrives while loading
+        // cannot match one and bring the buttons or the empty marker back.
+        ShowBulkButtons(false);
+        cells.Clear();
         empty.SetActive(false);
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // stable while the loop runs.
@@ -140,8 +145,7 @@
         else
         {
             waiting.SetActive(false);
-            btnGetAll.SetActive(true);
-            btnDeleteAll.SetActive(true);
+            // CreateCells also decides whether the bulk buttons and the empty marker are shown.
             CreateCells();
         }
     }
@@ -169,14 +173,24 @@
             obj.SetActive(true);
             cells.Add(cell);
         }
-        if (num == 0)
-        {
-            empty.SetActive(true);
-        }
-        else
-        {
-            empty.SetActive(false);
-        }
+        RefreshListState();
+    }
+
+    /// <summary>
+    /// Matches the empty marker and the bulk buttons to the cells that are left. Only meant for a
+    /// loaded list; while a request is pending, neither the marker nor the buttons are shown.
+    /// </summary>
+    private void RefreshListState()
+    {
+        bool hasMail = cells.Count > 0;
+        empty.SetActive(!hasMail);
+        ShowBulkButtons(hasMail);
+    }
+
+    private void ShowBulkButtons(bool show)
+    {
+        btnGetAll.SetActive(show);
+        btnDeleteAll.SetActive(show);
     }
 
     private void Init()
@@ -322,6 +336,9 @@
         // longer see it.
         cells[index].DeleteEmail();
         cells.RemoveAt(index);
+        // Runs after the removal, so deleting the last mail shows the empty marker and hides the
+        // bulk buttons.
+        RefreshListState();
     }
 
     private void OnGetRewqardEmail(object data)
